The role and permission tests only check that switched-off records appear in inactive listings. A listing that returns both states would still pass, and permission reactivation is never confirmed. The tests should pin active and inactive results in both directions, before and after reactivation.

Today the role test deactivates a role, finds it with GetRoleByAppStatusAndPartner and false, reactivates it and finds it with true. Both checks are Contains, so they prove presence and never absence. The permission test does something similar: while the permission is inactive, both GetPermissionsInRoleByRoleId overloads list it with false, and then ActivatePermissionById runs with nothing read back before the unlinking steps start.

Suppose the false listing returned every role whatever its state. The present lines accept that, because the deactivated role is in it. With the new checks, the reactivated role must be missing from the false listing, so that fault fails. Or suppose ActivatePermissionById did nothing. No check next to the call notices, and a later expectation that the role is empty would probably be met for the wrong reason. With the new lines, the true listing must hold exactly permissionId straight after the call and the false listing must be empty.

I put the checks inside the existing deactivate and reactivate sequences instead of writing a separate test, because the records are already in the right state there and a new test would only repeat the set-up. Each read uses a fresh business object, as the neighbouring ones do, so the result does not lean on anything the object that made the switch may hold. For roles I use DoesNotContain, since the partner can have other roles. For permissions I use exact ids and Empty, matching the existing equality on a single permissionId.

The filtered role search, GetRoleByAppByFilters, deserves the same treatment, as does the code lookup, which gives 0 while the role is inactive and should give roleId again afterwards. I take the boolean in the filtered search to be the same active flag, which is probably so but still has to be checked. The permission overload that takes a name puts its flag before the partner id, while the other puts it after, so the two calls need care. No existing check has to change.

@@ -84,8 +84,17 @@
             bc.DeactivateRole(roleId, admin);
             Assert.Contains(new RoleBc().GetRoleByAppStatusAndPartner(appId, false, partnerId, admin), r => r.Id == roleId);
             Assert.Equal(0, new RoleBc().GetRoleIdByCode(code, appId, partnerId));
+            // It is gone from the active listing, and the filtered search finds it only as
+            // inactive.
+            Assert.DoesNotContain(new RoleBc().GetRoleByAppStatusAndPartner(appId, true, partnerId, admin), r => r.Id == roleId);
+            Assert.DoesNotContain(new RoleBc().GetRoleByAppByFilters(appId, true, code, "", admin), r => r.Id == roleId);
+            Assert.Contains(new RoleBc().GetRoleByAppByFilters(appId, false, code, "", admin), r => r.Id == roleId);
             bc.ActivateRole(roleId, admin);
             Assert.Contains(new RoleBc().GetRoleByAppStatusAndPartner(appId, true, partnerId, admin), r => r.Id == roleId);
+            // Reactivation restores the code lookup and takes the role out of the inactive results.
+            Assert.Equal(roleId, new RoleBc().GetRoleIdByCode(code, appId, partnerId));
+            Assert.DoesNotContain(new RoleBc().GetRoleByAppStatusAndPartner(appId, false, partnerId, admin), r => r.Id == roleId);
+            Assert.DoesNotContain(new RoleBc().GetRoleByAppByFilters(appId, false, code, "", admin), r => r.Id == roleId);
             // Deactivates every role of the partner, which empties the active listing. The base
             // role is reactivated afterwards for the checks below.
             new RoleBc().DeactivateRolesByAppAndPartner(appId, partnerId, admin);
@@ -277,7 +286,16 @@
             bc.DeactivatePermissionById(permissionId, admin);
             Assert.Equal(new[] { permissionId }, new PermissionBc().GetPermissionsInRoleByRoleId(appId, roleId, partnerId, false, admin).Select(p => p.Id));
             Assert.Equal(new[] { permissionId }, new PermissionBc().GetPermissionsInRoleByRoleId("Ren", appId, roleId, false, partnerId, admin).Select(p => p.Id));
+            // With the flag true, neither overload lists it while it is inactive.
+            Assert.Empty(new PermissionBc().GetPermissionsInRoleByRoleId(appId, roleId, partnerId, true, admin));
+            Assert.Empty(new PermissionBc().GetPermissionsInRoleByRoleId("Ren", appId, roleId, true, partnerId, admin));
             bc.ActivatePermissionById(permissionId, admin);
+            // Once reactivated it is listed as active again, still linked to the role, and no
+            // longer as inactive.
+            Assert.Equal(new[] { permissionId }, new PermissionBc().GetPermissionsInRoleByRoleId(appId, roleId, partnerId, true, admin).Select(p => p.Id));
+            Assert.Equal(new[] { permissionId }, new PermissionBc().GetPermissionsInRoleByRoleId("Ren", appId, roleId, true, partnerId, admin).Select(p => p.Id));
+            Assert.Empty(new PermissionBc().GetPermissionsInRoleByRoleId(appId, roleId, partnerId, false, admin));
+            Assert.Empty(new PermissionBc().GetPermissionsInRoleByRoleId("Ren", appId, roleId, false, partnerId, admin));
 
             // Unlinking from the category and unlinking from the role are separate steps, each
             // checked on its own.
